The per-frame expiry check in the projectile base class is awkward. Update tests the Lifetime and the world bounds in two separate branches, each with its own Kill call. It needs an early return, plus a comment explaining that the return exists only so Kill does not run twice. The projectile's box is also built inline in one long expression that is hard to read. Please restructure this so the decision to kill a projectile is made once and reads plainly. Behaviour, including the order in which the conditions are checked, must stay exactly as it is.

Today Update subtracts the elapsed seconds from Lifetime and then makes two separate decisions. If Lifetime has gone below zero, it calls Kill and returns at once. Otherwise it builds a Rectangle inline from Moveable.X, Moveable.Y, Moveable.Width and Moveable.Height, passes it to World.IsOutside, and calls Kill again if the answer is true. The only reason for the early return is that both branches end in Kill, and the comment above the check says exactly that. That is the awkwardness. The control flow exists to avoid a double call that a single decision would never risk.

The rectangle expression is the second weak spot. It casts the float position to int, subtracts half the width and height with integer division, and does this in one line inside an if condition. A reader has to take the expression apart to see that it means "the box centred on the Moveable". Nothing names that idea, so any later code that needs the same box would probably copy the expression.

My plan is to give both ideas names inside the class. A private Bounds property returns the centred box, using the same arithmetic it uses today. A private IsExpired property returns Lifetime < 0 || World.IsOutside(Bounds). Update then subtracts the elapsed time and calls Kill once if IsExpired is true. The early return goes away, and so does the half of the comment that justified it. The remark that a Lifetime left at 0 kills the projectile on its first update with any elapsed time is still true, so it stays above the check.

The short-circuit of || matters. In the present code, World.IsOutside is never asked when the Lifetime has run out, because the return comes first. With `Lifetime < 0 || World.IsOutside(Bounds)`, the right-hand side is evaluated only when the left is false, so that order is kept. Bounds is not even computed for a projectile whose time is up, just as the Rectangle was never constructed before. I note this in the doc comment on IsExpired, so nobody later swaps the operands thinking the order does not matter.

I considered another option: keep the two ifs and only pull the rectangle out. That cleans up the long line but leaves the duplicated Kill and the return-to-avoid-a-double-call pattern, which is the part the comment apologises for. I also considered making Kill itself tolerate a second call. That would change what Kill does for every caller, including the weapon system that calls Kill directly and the DieEvent path in ProcessEvent. It is a different change from simplifying Update, and I leave Kill alone.

I make both new members private rather than protected. Subclasses such as Grenade, Disc and LandMine derive from this class, and one of them could probably already have a member named Bounds or IsExpired. A private member in the base class cannot clash with or hide anything in a subclass, so the change stays invisible outside the class. If a subclass later wants the box, widening the access is a one-word change. ID, OwnerID, Discard, HitWall, Lifetime, Kill, Update and ProcessEvent keep their names and signatures. LandMine still calls base.Update and gets the same effect, and the weapon system still reads Discard after Update exactly as before.

Here are two worked examples. First, a projectile has Lifetime 0.05 and the frame has 0.1 seconds elapsed. Lifetime becomes -0.05. The old code sees -0.05 < 0, calls Kill and returns without asking the world. The new code evaluates IsExpired, the left operand is true, World.IsOutside is not called, and Kill runs once. Second, a projectile has Lifetime 2.0, Moveable.X of 100.7, Y of 40.2, Width 15 and Height 9, with 0.016 seconds elapsed. Lifetime becomes 1.984, so the lifetime test is false in both versions. The box is then (int)100.7 - 15/2 = 100 - 7 = 93 for the left edge and (int)40.2 - 9/2 = 40 - 4 = 36 for the top, with size 15 by 9. Before and after, World.IsOutside receives the Rectangle (93, 36, 15, 9), and Kill runs only if it answers true.

One edge case is a Lifetime of exactly zero after subtraction. It is not below zero in either version, so the world check decides. Another is a Moveable whose position is negative. The (int) cast truncates towards zero both before and after, because the expression is moved, not rewritten. A projectile that is both out of time and outside the world is killed once in both versions, since the lifetime branch wins.

The header comment at the top of the class still describes the behaviour correctly. I add one phrase saying the box is centred on the Moveable position, so the header matches the name the box now has. No other comment becomes false. The four tile-hit cases and the DieEvent case in ProcessEvent are untouched.

A test should pin down the cases the refactor could break. A projectile whose Lifetime runs out while its box is also outside the world must be unregistered exactly once, and World.IsOutside must not be consulted. A projectile with time left whose box lies outside must be killed. A projectile with time left inside the world must keep Discard false. The rectangle passed to World.IsOutside for the second example above should be asserted as (93, 36, 15, 9), which fixes the centring and integer-division behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Base for fired projectiles that take part in the event system. Each one counts its Lifetime down
- * in seconds and kills itself when that value goes below zero or when its box leaves the world.
+ * in seconds and kills itself when that value goes below zero or when its box (centred on the
+ * Moveable position) leaves the world.
  * Kill flags the projectile for discarding and unregisters it from the dispatcher. Subclasses
  * build the Moveable, which supplies the ID, and set Lifetime and the start position and velocity.
  */
@@ -26,6 +27,21 @@
         }
         public abstract Moveable Moveable { get; }
 
+        /// <summary>
+        /// The projectile's box, centred on the Moveable position.
+        /// </summary>
+        private Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(
+                    (int)Moveable.X - (Moveable.Width / 2),
+                    (int)Moveable.Y - (Moveable.Height / 2),
+                    Moveable.Width,
+                    Moveable.Height);
+            }
+        }
+
         public virtual bool IsActive { get { return true; } }
 
         protected World World {get; private set;}
@@ -35,6 +51,15 @@
         public bool HitWall { get; set; }
 
         public float Lifetime { get; set; }
+
+        /// <summary>
+        /// True once the Lifetime has gone below zero or the box has left the world.
+        /// The world is only asked when the Lifetime has not yet run out.
+        /// </summary>
+        private bool IsExpired
+        {
+            get { return Lifetime < 0 || World.IsOutside(Bounds); }
+        }
 
         public BalisticWeaponBase(World world, int playerId, Vector2 position, Vector2 velocity)
         {
@@ -54,13 +79,7 @@
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             Lifetime -= elapsedTime;
             // A Lifetime left at 0 kills the projectile on its first update with any elapsed time.
-            // The return keeps Kill from running twice in one update.
-            if (Lifetime < 0)
-            {
-                Kill();
-                return;
-            }
-            if (World.IsOutside(new Rectangle((int)Moveable.X - (Moveable.Width / 2), (int)Moveable.Y - (Moveable.Height / 2), Moveable.Width, Moveable.Height)))
+            if (IsExpired)
             {
                 Kill();
             }
